The sensor tests never feed a page whose counters wrap. Every page sequence counts upward from small values: torque pages run 1000 → 2365, crank torque frequency pages run 2000 → 6000, and speed and cadence pages run 0x0400 → 0x0800. Real sensors wrap their 8-bit event counts and 16-bit time stamps, torque sums and revolution counts every few minutes. A subtraction that forgets the wrap would give a negative or huge power or speed once per lap, and nothing here would catch it.

Each accumulating page should also be checked across its wrap, with expected values that follow from the bytes. Power meter calibration should also show that the offset it receives is the one the power calculation uses.

Today the file feeds pages and checks the power, cadence, heart rate and speed derived from them. For the accumulating pages it always picks values that grow plainly from one page to the next. In the power meter test, page 0x12 goes from event 1 to 2, the period from 1000 to 2365 and the torque from 500 to 1500. Page 0x11 goes from 2048 to 4096 and 256 to 576. Page 0x20 goes from 2000 to 4000 to 6000 in time and 1000 to 2500 to 4000 in ticks. The speed and cadence test goes from 0x0400 to 0x0800 in time, with counts 10 → 11, 10 → 12 and 20 → 22. No value is anywhere near 0xFF or 0xFFFF. A decoder that simply subtracts old from new therefore passes every current check, even though it would fail on a real sensor the moment a counter rolls over. That happens every 256 events, every 32 s of 1/2048 s period, and so on. This is the gap I want to close.

I want one new case per accumulating page, fed across its wrap. The expected numbers must follow from the bytes in the same way the existing comments derive theirs. The existing comments also fix the arithmetic I have to match. 31.25 × 2π × 2048/1365 ≈ 294.6 reads as 294, and 10 × 2π ≈ 62.8 reads as 62, so power is cut, not rounded. I pick torques and periods that make the product land below .5 anyway, except 16 × 2π ≈ 100.53, whose expectation of 100 holds only because power is cut. Periods are exactly one second, so cadence is an exact 60 or 120.

For page 0x12 I use a fresh meter, not the one in the existing J6 test. That keeps the earlier values from mattering. The first page is event 255 with period 0xFC00 and torque 0xFF00. The second is event 0 with period 0x0400 and torque 0x0100. Counted through the wrap, the period is 0x10000 − 0xFC00 + 0x0400 = 1024 + 1024 = 2048, which is one second. The torque is 256 + 256 = 512 ticks, so 512/32 = 16 Nm. That gives 16 × 2π ≈ 100.5, read as 100 W, at 60 rpm over one event. A plain subtraction would instead give a period of 0x0400 − 0xFC00, which is negative in int arithmetic, and an event difference of −255. Whatever power came out of that, it would not be 100.

I then add one more page to show the baseline moves to the wrapped values and does not stick at the pre-wrap ones. That page is event 1, period 0x0C00, torque 0x0500. The period is 2048 again and the torque is 1024/32 = 32 Nm, so 32 × 2π ≈ 201.06, read as 201 W at 60 rpm.

Page 0x11 gets the same treatment on its own meter. The period goes 0xFC00 → 0x0400 (2048) and the torque 0xFF80 → 0x0180, which is 128 + 384 = 512 ticks, or 16 Nm, so again 100 W. Cadence for this page is read directly from byte 3, as the J6 comment says, so sending 70 and then 71 must give 71. This also checks that the wrap handling does not disturb that direct read.

Page 0x20 is big-endian, and the J6 comments show its time stamp runs at 2000 per second and its slope is divided by 10. On a third meter I set Offset to 500 first, because J6 shows power only appears once an offset is known. The time stamp goes 0xFC18 → 0x03E8, which is 1000 + 1000 = 2000, or one second. The torque ticks go 0xFE0C → 0x03E8, which is 500 + 1000 = 1500 Hz. That gives (1500 − 500)/20 = 50 Nm and 314 W at 60 rpm, the same result as J6's unwrapped case. A second page, 0x03E8 → 0x0BB8 in time and 0x03E8 → 0x0834 in ticks, is 2000 and 1100. That gives (1100 − 500)/20 = 30 Nm, and 30 × 2π ≈ 188.5, read as 188 W.

The speed and cadence sensors need the same check with 16-bit revolution counts. The event time goes 0xFE00 → 0x0200, which is 512 + 512 = 1024, one second. The crank count goes 0xFFFF → 0x0000, one revolution, for 60 rpm. The wheel count goes 0xFFFE → 0x0000, two revolutions, for 15.0912 km/h on the 2.096 m wheel the existing comment derives. The combined sensor gets the same values, with cadence time and count in bytes 0–3 and speed in bytes 4–7, as its existing page shows.

A follow-up page, 0x0200 → 0x0600, with counts 0 → 2 and 0 → 4, must then read 120 rpm and 30.1824 km/h. I make it different from the first reading on purpose, so that a frozen value cannot pass. Without wrap handling, the first step would give a count difference of −65535 or −65534 and a time difference of −64512. The result would be some wildly wrong speed, or zero if the code guards against negatives. Neither equals 15.0912.

Both speed and cadence tests want the same tuple of cadence, rounded speed, cadence and rounded speed. Today that tuple is a local function inside the existing test. A second local copy would only duplicate it. I lift it into one private static method on the class that takes the three sensors. The existing test then calls it with the same three sensors, and its assertions keep exactly their expected values.

The local function has to go, not just stay alongside the new method. A local function named the same as a method would hide the method inside that test. I also name the method so it is unlikely to meet anything in StickTestBase.

One more weakness sits in the calibration test. It checks that the 0x10 reply stores 500 as Offset, but nothing shows that this stored offset is the one the crank torque frequency power uses. J6 only sets Offset through the property. Right after the reply sets 500, I feed J6's first two 0x20 pages: time 2000 → 4000 and ticks 1000 → 2500. They must give 314 W at 60 rpm, exactly as in J6. The following 0xAC reply check still expects the offset to stay at 500. These pages do not touch the offset, so that expectation is unchanged.

Each new fact uses its own device numbers, 703–705 and 715–717, so nothing is shared with the existing 701, 702 and 711–714. J12's 721 reuse after the stick loss keeps working. The meters are connected the same way as elsewhere. As with J6, the first page on each fresh channel only sets the baseline and is never asserted.

I considered pushing the wrap values into the existing J6 sequence instead. That would tangle two concerns, and its comments would stop lining up with its simple arithmetic. I also considered a theory with byte arrays. The receiveBroadcast calls in this file always pass eight separate bytes, so I keep that form.

The header comment says what the file feeds. I extend it to say that the accumulating pages are also fed across their wrap, so it stays true. Nothing else in the existing tests loses or loosens a check.

@@ -2,7 +2,8 @@
  * Feeds ANT+ data pages to sensors and checks what they derive: power and calibration, heart rate,
  * speed and cadence, the manufacturer page with its stored name, and virtual power. Each sensor
  * comes from StickTestBase's Connected helper, already Connected on its own channel, and the
- * expected numbers follow from the page bytes.
+ * expected numbers follow from the page bytes. The event counters, time stamps and accumulated
+ * values in those pages wrap, so each accumulating page is also fed across its wrap.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,50 @@
         }
 
         [Fact]
+        public void J6_TorquePages_CountAcrossRollover()
+        {
+            var crank = Connected<ds_AntPlus_Power>(703, 11);
+            var wheel = Connected<ds_AntPlus_Power>(704, 11);
+
+            // Page 0x12 from event 255 to event 0: the period runs from 0xFC00 past 0xFFFF to
+            // 0x0400, which is 1024 + 1024 = 2048/2048 s, and the torque from 0xFF00 to 0x0100,
+            // which is 256 + 256 = 512/32 = 16 Nm, so 16 × 2π ≈ 100 W at 60 rpm.
+            ChannelOf(crank).receiveBroadcast(0x12, 255, 0, 0, 0x00, 0xFC, 0x00, 0xFF);
+            ChannelOf(crank).receiveBroadcast(0x12, 0, 0, 0, 0x00, 0x04, 0x00, 0x01);
+            Assert.Equal((100, 60), (crank.Power, crank.Cadence));
+            // The next event counts on from the wrapped values: 0x0400 to 0x0C00 is 2048/2048 s
+            // and 0x0100 to 0x0500 is 1024/32 = 32 Nm, so 32 × 2π ≈ 201 W at 60 rpm.
+            ChannelOf(crank).receiveBroadcast(0x12, 1, 0, 0, 0x00, 0x0C, 0x00, 0x05);
+            Assert.Equal((201, 60), (crank.Power, crank.Cadence));
+
+            // Page 0x11 from event 255 to event 0: 0xFC00 to 0x0400 is 2048/2048 s and 0xFF80 to
+            // 0x0180 is 128 + 384 = 512/32 = 16 Nm, so about 100 W; cadence 71 is read from byte 3.
+            ChannelOf(wheel).receiveBroadcast(0x11, 255, 0, 70, 0x00, 0xFC, 0x80, 0xFF);
+            ChannelOf(wheel).receiveBroadcast(0x11, 0, 0, 71, 0x00, 0x04, 0x80, 0x01);
+            Assert.Equal((100, 71), (wheel.Power, wheel.Cadence));
+        }
+
+        [Fact]
+        public void J6_CrankTorqueFrequency_CountsAcrossRollover()
+        {
+            var meter = Connected<ds_AntPlus_Power>(705, 11);
+            var channel = ChannelOf(meter);
+            meter.Offset = 500;
+
+            // The big-endian time stamp runs from 0xFC18 past 0xFFFF to 0x03E8, which is
+            // 1000 + 1000 = 2000/2000 s, and the torque ticks from 0xFE0C to 0x03E8 are
+            // 500 + 1000 = 1500 Hz; minus offset 500 and divided by slope 200/10 that is 50 Nm,
+            // so 50 × 2π ≈ 314 W at 60 rpm.
+            channel.receiveBroadcast(0x20, 255, 0x00, 0xC8, 0xFC, 0x18, 0xFE, 0x0C);
+            channel.receiveBroadcast(0x20, 0, 0x00, 0xC8, 0x03, 0xE8, 0x03, 0xE8);
+            Assert.Equal((314, 60), (meter.Power, meter.Cadence));
+            // The next event counts on from the wrapped values: 0x03E8 to 0x0BB8 is 2000/2000 s
+            // and 0x03E8 to 0x0834 is 1100 Hz, so (1100 - 500)/20 = 30 Nm and 30 × 2π ≈ 188 W.
+            channel.receiveBroadcast(0x20, 1, 0x00, 0xC8, 0x0B, 0xB8, 0x08, 0x34);
+            Assert.Equal((188, 60), (meter.Power, meter.Cadence));
+        }
+
+        [Fact]
         public void J7_PowerMeterCalibration_RequestAndReplies()
         {
             var sent = stick.sentMessages.Count;
@@ -81,6 +126,12 @@
             // 0x10 with a 1 in byte 2 takes big-endian 0x01F4 = 500 as the offset.
             channel.receiveBroadcast(0x01, 0x10, 0x01, 0, 0, 0, 0x01, 0xF4);
             Assert.Equal((500, AutoZeroStatus.NotSupported, true), (meter.Offset, meter.AutoZeroStatus, meter.CalibrationCompleted));
+
+            // The offset from that reply is the one crank torque frequency pages use: 1500 Hz
+            // minus 500, divided by slope 200/10, gives 50 Nm, and 50 × 2π ≈ 314 W at 60 rpm.
+            channel.receiveBroadcast(0x20, 1, 0x00, 0xC8, 0x07, 0xD0, 0x03, 0xE8);
+            channel.receiveBroadcast(0x20, 2, 0x00, 0xC8, 0x0F, 0xA0, 0x09, 0xC4);
+            Assert.Equal((314, 60), (meter.Power, meter.Cadence));
 
             // Reply 0xAC with a 1 in byte 2 turns auto-zero On and leaves the offset at 500.
             channel.receiveBroadcast(0x01, 0xAC, 0x01, 0, 0, 0, 0x20, 0x03);
@@ -113,18 +164,43 @@
                 ChannelOf(speed).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0x08, 12, 0);
                 ChannelOf(both).receiveBroadcast(0x00, 0x08, 11, 0, 0x00, 0x08, 22, 0);
             }
-            (int, double, int, double) Readings() => (cadence.Cadence, Math.Round(speed.Speed, 4), both.Cadence, Math.Round(both.Speed, 4));
 
             NextPages();
             // Each sensor advances 1024/1024 s: one crank revolution gives 60 rpm, and two wheel
             // revolutions give 15.0912 km/h, which works out to a 2.096 m wheel.
-            Assert.Equal((60, 15.0912, 60, 15.0912), Readings());
+            Assert.Equal((60, 15.0912, 60, 15.0912), SpeedCadenceReadings(cadence, speed, both));
 
             // The repeated pages carry no new event, so after more than 4 s every reading falls to
             // 0.
             Thread.Sleep(4100);
             NextPages();
-            Assert.Equal((0, 0.0, 0, 0.0), Readings());
+            Assert.Equal((0, 0.0, 0, 0.0), SpeedCadenceReadings(cadence, speed, both));
+        }
+
+        [Fact]
+        public void J11_CadenceSpeedAndSpeedCadence_CountAcrossRollover()
+        {
+            var cadence = Connected<ds_AntPlus_Cadence>(715, 122);
+            var speed = Connected<ds_AntPlus_Speed>(716, 123);
+            var both = Connected<ds_AntPlus_BikeSpdCad>(717, 121);
+
+            // Event times run from 0xFE00 past 0xFFFF to 0x0200, which is 512 + 512 = 1024/1024 s,
+            // and the counts wrap from 0xFFFF to 0 for one crank revolution and from 0xFFFE to 0
+            // for two wheel revolutions: 60 rpm and 15.0912 km/h.
+            ChannelOf(cadence).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0xFE, 0xFF, 0xFF);
+            ChannelOf(speed).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0xFE, 0xFE, 0xFF);
+            ChannelOf(both).receiveBroadcast(0x00, 0xFE, 0xFF, 0xFF, 0x00, 0xFE, 0xFE, 0xFF);
+            ChannelOf(cadence).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0x02, 0x00, 0x00);
+            ChannelOf(speed).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0x02, 0x00, 0x00);
+            ChannelOf(both).receiveBroadcast(0x00, 0x02, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00);
+            Assert.Equal((60, 15.0912, 60, 15.0912), SpeedCadenceReadings(cadence, speed, both));
+
+            // The pages after the wrap count on from it: 0x0200 to 0x0600 is 1024/1024 s again,
+            // with two crank revolutions for 120 rpm and four wheel revolutions for 30.1824 km/h.
+            ChannelOf(cadence).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0x06, 0x02, 0x00);
+            ChannelOf(speed).receiveBroadcast(0x00, 0, 0, 0, 0x00, 0x06, 0x04, 0x00);
+            ChannelOf(both).receiveBroadcast(0x00, 0x06, 0x02, 0x00, 0x00, 0x06, 0x04, 0x00);
+            Assert.Equal((120, 30.1824, 120, 30.1824), SpeedCadenceReadings(cadence, speed, both));
         }
 
         [Fact]
@@ -169,5 +245,10 @@
             // More than 50 distinct values in 2000 reads shows that each read draws a new number.
             Assert.True(readings.Distinct().Count() > 50);
         }
+
+        // Cadence and speed of the three sensor kinds, with the speeds rounded to 4 decimals as
+        // the expected km/h values are written.
+        static (int, double, int, double) SpeedCadenceReadings(ds_AntPlus_Cadence cadence, ds_AntPlus_Speed speed, ds_AntPlus_BikeSpdCad both) =>
+            (cadence.Cadence, Math.Round(speed.Speed, 4), both.Cadence, Math.Round(both.Speed, 4));
     }
 }
